The RSS page can follow all news or exactly one column. Asking for two columns at once, such as id=3,5, is not understood and quietly gives the feed for all news. Readers who follow a few columns need a single feed for them.

Let id carry several column ids separated by commas. The feed should show those columns' items together, newest first, with count limiting the whole feed and the title naming each column. Unknown columns and entries that are not numbers are skipped; a 0, or no number at all, still means all news. Single-column feeds stay as they are.

The page turns the id query value into one integer and branches on it: zero binds all news, anything else looks up one column and binds that column's news. The conversion is wrapped in a catch that returns 0, so every value it cannot convert falls into the all-news branch. A list like "3,5" is such a value. The visitor who asks for two columns gets a feed titled 所有栏目新闻 holding whatever NewsByPage returns for "pkId>0", with nothing to show that the ids are ignored.

The cause is the shape of BigClassId rather than the queries. One integer has no room for a list, and the fallback to 0 hides the mismatch. So the id value has to become a list of ids, and the column branch has to work through that list. I replace the property with BigClassIds, which splits the text on commas, keeps each part that int.TryParse accepts, and drops repeats so that "3,3" does not fetch column 3 twice. The old property is private, so renaming it cannot disturb any other class.

The meanings of the plain values must survive. A missing id becomes an empty string, which yields no ids, and "abc" likewise yields none; an empty list goes to the all-news branch just as 0 does now. An explicit "0" ends up in the list, so the branch also tests for it. I let a 0 anywhere in the list mean all news, because 0 already stands for everything and "3,0" gives all news today as well. Integer parsing accepts surrounding spaces in the same way Convert.ToInt32 does, and a number too large for an int is skipped instead of being caught.

For a mixed value such as "3,abc" I have a choice. Treating the whole value as invalid would keep today's result, but then one stray character or a trailing comma would swap a chosen column for the full feed. Skipping the bad entry is closer to what the visitor asks for, so "3," and "3,abc" both give column 3. That differs from the present outcome for those malformed values, and it is intended.

In the column branch I keep the same two calls with the same arguments, made once per id. An id whose lookup returns no rows is left out, so "3,999" with only column 3 known is simply the feed of column 3. If no id is known, name stays empty and the DataSet has no tables, which is the same empty feed an unknown column gives now. Each known column adds its name to a list, and the title joins the names with 、 between the existing 栏目 and 下的新闻. With one name the join adds nothing, so the single-column title is unchanged.

One other way is to hand NewsByPage a condition that names several columns, since it already takes a filter string. I would have to guess what the column reference is called in the news data, and I could not be sure that such a filter selects the same rows as NewsByBigClassIdAndpassed with its 1 and -1 arguments. Calling the existing column query per id and merging the results costs two calls for each column, but each column contributes exactly the rows its own feed would. Because every part comes from the same method, the tables probably share a name and a schema, so DataSet.Merge should collect them into one table.

Merging alone appends the second column's rows after the first column's, and with count=20 it can yield 40 rows. NewestFirst therefore sorts the merged rows by pkId descending and trims the tail. I use pkId because the all-news filter already applies it to news rows, and a higher key probably means a later item. The column query's result must also carry pkId for the sort to work; that still has to be checked against the data layer. Fetching a full count from each column is necessary, since all the newest items may sit in one of them.

Take id=3,5&count=2, where column 3 returns items 41 and 38 and column 5 returns 40 and 12. Today the conversion fails, BigClassId is 0, and the feed is two items of all news under the all-news title. With the list, the merged rows are 41, 38, 40, 12; sorting gives 41, 40, 38, 12, and the trim leaves 41 and 40. If the columns are called A and B, the title reads 栏目A、B下的新闻.

A count of 0 or a negative number passes through PageSize unchanged, and I do not want the trim to give it a new meaning or fail on a negative index. So trimming happens only when PageSize is above 0; otherwise the feed keeps whatever the queries return. Sorting and trimming run only when at least two columns are found, which leaves the row order of a single-column feed as the query delivers it. The comment on PageSize leans on the id fallback next to it, which no longer throws, so it has to stand on its own, and the header comment has to describe the list.

Tests should pin both sides. A missing id, "abc" and "0" give all news; "3" gives the same rows, order and title as now; "3,5" gives both names and no more than count items in descending pkId order. Beyond those, "3,3" should match "3", "3,999" should match "3" when 999 is unknown, "999,998" should give an empty feed when both are unknown, and a negative count with two columns should get past the trimming step without an exception.

@@ -1,9 +1,11 @@
 /*
- * Produces an RSS listing by binding news rows to RSSRepeater. The id query value selects a
- * column; 0, or an id that is missing or not a number, means all news. The count value sets how
- * many items are fetched and defaults to 20. name holds the feed's title text for the markup.
+ * Produces an RSS listing by binding news rows to RSSRepeater. The id query value selects one
+ * column, or several separated by commas; a 0 among them, or an id without any number, means
+ * all news. The count value sets how many items the feed asks for, over all its columns, and
+ * defaults to 20. name holds the feed's title text for the markup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -33,7 +35,8 @@
             int totalCount = 0;
             int pageCount = 0;
             DataSet ds = new DataSet();
-            if (BigClassId == 0)
+            List<int> bigClassIds = BigClassIds;
+            if (bigClassIds.Count == 0 || bigClassIds.Contains(0))
             {
                 name = "所有栏目新闻";
                 // "pkId>0" matches every news row; only page 1 is fetched.
@@ -41,35 +44,60 @@
             }
             else
             {
-                DataSet bigClassDs = new DataSet();
-                GetData gd = new GetData();
-                bigClassDs = gd.BigClassByPkId(BigClassId);
-                // An unknown column leaves name empty and binds an empty DataSet, which gives a
-                // feed with no items.
-                if (bigClassDs.Tables[0].Rows.Count != 0)
+                List<string> titles = new List<string>();
+                foreach (int bigClassId in bigClassIds)
                 {
-                    name = "栏目" + bigClassDs.Tables[0].Rows[0]["name"].ToString() + "下的新闻";
-                    ds = new GetData().NewsByBigClassIdAndpassed(1, -1, BigClassId, 1, PageSize, 1);
+                    DataSet bigClassDs = new GetData().BigClassByPkId(bigClassId);
+                    // An unknown column is left out. If none is known, name stays empty and an
+                    // empty DataSet is bound, which gives a feed with no items.
+                    if (bigClassDs.Tables[0].Rows.Count != 0)
+                    {
+                        titles.Add(bigClassDs.Tables[0].Rows[0]["name"].ToString());
+                        ds.Merge(new GetData().NewsByBigClassIdAndpassed(1, -1, bigClassId, 1, PageSize, 1));
+                    }
+                }
+                if (titles.Count != 0)
+                {
+                    name = "栏目" + string.Join("、", titles.ToArray()) + "下的新闻";
+                }
+                if (titles.Count > 1)
+                {
+                    ds = NewestFirst(ds.Tables[0]);
                 }
             }
             RSSRepeater.DataSource = ds;
             RSSRepeater.DataBind();
         }
 
-        private int BigClassId
+        // Orders the merged rows of several columns and cuts them to one feed's length.
+        private DataSet NewestFirst(DataTable news)
+        {
+            news.DefaultView.Sort = "pkId DESC";
+            DataSet newest = new DataSet();
+            newest.Tables.Add(news.DefaultView.ToTable());
+            // A count of 0 or less is no usable length, so nothing is cut then.
+            while (PageSize > 0 && newest.Tables[0].Rows.Count > PageSize)
+            {
+                newest.Tables[0].Rows.RemoveAt(PageSize);
+            }
+            return newest;
+        }
+
+        private List<int> BigClassIds
         {
             get
             {
-                try
+                List<int> ids = new List<int>();
+                // Parts that are not numbers are skipped, so a missing id or "abc" gives no ids.
+                foreach (string part in (Request.QueryString["id"] ?? "").Split(','))
                 {
-                    // A missing id throws on ToString and a value such as "abc" fails conversion;
-                    // both end up as 0.
-                    return Convert.ToInt32(Request.QueryString["id"].ToString());
+                    int id;
+                    if (int.TryParse(part, out id) && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
                 }
-                catch
-                {
-                    return 0;
-                }
+                return ids;
             }
         }
         private int PageSize
@@ -78,7 +106,7 @@
             {
                 try
                 {
-                    // The same fallback applies: a count that is missing or not a number gives 20,
+                    // A count that is missing or not a number throws here and gives 20,
                     // while any number, including 0 or a negative one, passes through.
                     return Convert.ToInt32(Request.QueryString["count"].ToString());
                 }
